The car's text input panel in this stage gives no help to a player who keeps answering wrong. Every failed answer shows the same failure line and then the same "car found" prompt, however many times it happens. Designers want an optional hint: after a set number of wrong answers, the prompt should switch to a hint line. It should appear both after the failure text and when the panel is reopened from the car. The threshold and the text key should be set per scene. When the option is off, which is the default, behaviour must stay exactly as it is today.

Today the text input panel has two entry points that show its prompt. In the St17_Car gimmick, the first tap sets st17_text_input_flg to 1, activates st17_text_input, locks item use, and shows "St17_CarFound" under the TextUp upscreen. A wrong answer goes through st17_textng, which starts st17textngaction. That coroutine shows "St17_TextNg", hides the gimmick button, waits one second, shows "St17_CarFound" again and restores the button. Nothing records how many times the player has failed, so the tenth wrong answer looks exactly like the first.

The gap is that the player gets no escalation. This is the one puzzle in the stage that blocks progress by free text rather than by an item, so a stuck player has nothing to click through. A hint that appears only after repeated failures is the usual answer, and it fits here because both prompt sites already use the same SerifuShow call with a fixed key.

I want the option to be data-driven and off by default. I will add two public inspector fields next to st17_text_input_flg. The first is st17_textng_hint_num, an int where 0 or less disables the hint. The second is st17_textng_hint, a string holding the stage text key to show, with a default of "St17_TextHint". A private st17_textng_count will count failures. Because the threshold defaults to 0, a scene that never touches the new fields keeps the present lines exactly. Unity will probably give existing scene instances the initializer values when it first deserializes the new fields, so nothing has to be re-wired. A designer who raises the threshold must also add the hint line to the stage text data. That requirement only applies when the option is turned on.

I count in st17_textng, just before it starts st17textngaction. That function is the single place where a wrong answer enters this class, so counting there covers every failure regardless of what the coroutine later does. I considered counting inside the coroutine instead. But the coroutine's job is presentation, and counting up front means the prompt decision inside it already sees the current failure.

To choose the prompt, I will add a small private method, St17TextPrompt. It returns st17_textng_hint when st17_textng_hint_num is positive and st17_textng_count has reached it, and otherwise returns "St17_CarFound". Both prompt sites will call it: the coroutine after its one-second wait, and the first-tap branch of St17_Car. Putting the rule in one place keeps the two sites from drifting apart. The reopening case matters. A player who fails three times, presses back (which resets st17_text_input_flg to 0 and hides the panel) and taps the car again should still see the hint rather than being reset to the plain prompt.

I will deliberately leave "St17_TextNg" itself unchanged. The failure line still confirms that the answer was wrong for that one second. Only the line that follows it changes, so the rhythm of the feedback stays the same and the hint reads as the new standing prompt. Replacing the failure line instead would lose that confirmation.

The counter is not reset when back closes the panel, because the point is to help a player who keeps failing across attempts. I also see no need to reset it in st17_textclear. That method sets st17_text_input_flg to 3, after which the St17_Car gimmick always takes its else branch, so the panel is never reopened and the prompt is never chosen again.

Here is a worked example with st17_textng_hint_num set to 3. The first wrong answer makes st17_textng_count 1. The player sees "St17_TextNg" and then "St17_CarFound", the same as today. The second wrong answer behaves the same way with the count at 2. The third brings the count to 3, which meets the threshold, so after the one-second wait the player sees the hint key instead of "St17_CarFound". If the player then presses back and taps the car, the first-tap branch shows the hint as well.

With the default st17_textng_hint_num of 0, the same three failures produce counts 1, 2 and 3, but the first condition in St17TextPrompt is false. Every prompt is therefore "St17_CarFound", as in the present lines.

There are some edge cases. A negative threshold is treated like 0, because the check is "greater than zero", so a typo in the inspector cannot turn the hint on for every failure. Wrong answers given in quick succession each start their own coroutine today and each will count. A player who spams the answer button reaches the threshold sooner, which seems acceptable for a hint. The counter is an int and only grows by one per failure, so overflow is not a practical concern. The hint branch does not touch st17_text_input_flg, ItemUseLock or the gimmick button, so the locking behaviour of the panel is unchanged.

Only comments need updating. The summary on st17textngaction says it shows "the prompt again", which stays true, but I will extend it to say that the prompt becomes the hint once the threshold is reached. The new fields get summaries in the same style as the existing counters, saying what 0 means and when the hint takes over. The comment on the St17_Car first-tap branch remains accurate.

A test should pin down four things. With the threshold at 0, any number of st17_textng calls leaves the prompt at "St17_CarFound". With the threshold at N, the prompt stays "St17_CarFound" for the first N minus 1 failures and becomes the configured hint key from the Nth failure on. After back and a fresh St17_Car tap, the first-tap prompt follows the same rule. st17_textclear still closes the panel and shows "St17_Car" whatever the count is.

@@ -41,6 +41,21 @@
 	/// answered through st17_textclear, after which car taps show the car screen instead.
 	/// </summary>
 	private int st17_text_input_flg;
+	/// <summary>
+	/// Number of wrong answers to the text input after which the prompt switches from
+	/// St17_CarFound to st17_textng_hint. 0 or less turns the hint off.
+	/// </summary>
+	public int st17_textng_hint_num = 0;
+	/// <summary>
+	/// Stage text key shown as the prompt once st17_textng_hint_num wrong answers are reached.
+	/// It has to exist in the stage text data when the hint is turned on.
+	/// </summary>
+	public string st17_textng_hint = "St17_TextHint";
+	/// <summary>
+	/// Wrong answers given so far through st17_textng. Closing the panel with back keeps the
+	/// count, so a reopened panel still shows the hint.
+	/// </summary>
+	private int st17_textng_count;
 	public GameObject st17_car;
 	private bool st17_car_open_flg;
 	/// <summary>
@@ -104,7 +119,7 @@
 					st17_text_input.SetActive(true);
 					item.ItemUseLock(true);
 					UpscreenShow("TextUp", "Upscreen");
-					SerifuShow("St17_CarFound",0, "stage");
+					SerifuShow(St17TextPrompt(),0, "stage");
 				}
 				else
 				{
@@ -315,12 +330,14 @@
 
 	public void st17_textng()
 	{
+		st17_textng_count++;
 	    StartCoroutine(st17textngaction());
 	}
 
 	/// <summary>
 	/// Hides the gimmick button for one second while the failure text shows, then shows the prompt
-	/// again. Item use stays locked because the panel is still open.
+	/// again. Item use stays locked because the panel is still open. Once the number of wrong
+	/// answers reaches st17_textng_hint_num, the prompt shown again is the hint line instead.
 	/// </summary>
 	IEnumerator st17textngaction()
 	{
@@ -328,9 +345,23 @@
 	    SerifuShow("St17_TextNg",0, "stage");
 		ui.tool.bottom.btn_gimmic.SetActive(false);
 		yield return new WaitForSeconds(1.0f);
-		SerifuShow("St17_CarFound",0, "stage");
+		SerifuShow(St17TextPrompt(),0, "stage");
 		ui.tool.bottom.btn_gimmic.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Picks the line shown while the text input panel waits for an answer. When
+	/// st17_textng_hint_num is above 0 and st17_textng_count has reached it, the hint line
+	/// replaces St17_CarFound.
+	/// </summary>
+	string St17TextPrompt()
+	{
+		if (st17_textng_hint_num > 0 && st17_textng_count >= st17_textng_hint_num)
+		{
+			return st17_textng_hint;
+		}
+		return "St17_CarFound";
 	}
 
 	/// <summary>
